Once a screenshot has been taken on the feedback form, the user cannot get rid of it. They can only take another one, or leave the page and lose what they typed. A picture of the screen may show things the user would rather not send, so they need to be able to take it off and still send the text. The form should offer a remove action that is available only while a screenshot is attached. Once removed, the picture must stay off, even if another capture was still running. Taking a new one afterwards must work as before.

The form treats a screenshot as something that only ever arrives. TakeScreenshot awaits the device, wraps the result in a Screenshot and assigns it to the property. The setter stores the value and raises changes for itself and for HasScreenshot. Nothing among these members assigns null, although HasScreenshot already describes both states. So the view can tell the user that a picture is attached but has nothing to bind for taking it off.

The setter already does most of the work, because assigning null stores null and tells the view that HasScreenshot has changed. Send builds its FeedbackListItem from the form's fields, so a form whose picture was removed probably produces the same item as one where none was ever taken. That still deserves a check where the item is built. I therefore want a RemoveScreenshot command that goes through the existing property, not a second flag such as an include switch. A switch would keep an unwanted picture in memory and give the form two answers to whether a screenshot is attached.

The command should be enabled only while there is something to remove, with HasScreenshot as its condition. That affects how it is built. TakeScreenshot returns a new Command on each get, which is fine for a command that is always available. A command whose availability changes has to be the same object the button is bound to, otherwise ChangeCanExecute reaches an instance nobody listens to. So I create it once in the constructor, keep it in a readonly field and let the Screenshot setter call ChangeCanExecute. The setter is the right place because both taking and removing pass through it. The constructor keeps its empty parameter list, which matters because FeedbackFormViewXaml names this class as the type argument of its base page, and that page probably creates it.

The less obvious case is a capture that is still running. Suppose picture A is attached, the user asks for picture B and then removes A before the device answers. With a bare assignment of null, HasScreenshot goes to false and then back to true when B arrives, so a picture is attached after the user said they wanted none. For something removed because of what it shows, that is the wrong result. I count removals, and the capture remembers the count it started with. If that was 0 and it is 1 when the picture comes back, B is dropped and HasScreenshot stays false.

I count removals and not captures on purpose. Today two overlapping captures each assign their result, so the one that finishes last wins. With only removals counted, both see the same number and that order is unchanged. A capture started after a removal reads the new count, 1 against 1, and attaches normally. A plain boolean would need resetting at the right moment, and a new capture could reset it while an older one was still pending. The code after the await should resume on the UI thread, as command handlers normally do in Xamarin.Forms, so a plain int is enough.

In the simple case, the user takes A and wants it gone. Under the present lines the best they can do is take another, and HasScreenshot remains true. Under the new lines RemoveScreenshot sets the property to null, HasScreenshot becomes false and the command disables itself. A failing capture behaves as it does now, since the await still sits inside the command's async lambda and nothing catches around it.

The view needs a button bound to RemoveScreenshot before users see any of this, and its markup is a separate step. The comment at the top says only that a screenshot can be taken, so it should mention removal too.

Tests should pin that RemoveScreenshot cannot execute on a fresh form, can after a capture, and cannot again after removal, with CanExecuteChanged raised on the same instance each time. Another should hold a device capture open, remove the attached picture, complete the capture and expect HasScreenshot to be false. A last one should take a picture after a removal and expect it to be attached.

@@ -1,7 +1,8 @@
 /*
  * Backs the feedback form. The view fills in name, email and message, the opening page sets the
- * feedback type, and a screenshot can be taken from the device. Send builds a FeedbackListItem
- * from these fields and saves it through the feedback repository. On success it shows a thank-you
+ * feedback type, and a screenshot can be taken from the device and removed again before sending.
+ * Send builds a FeedbackListItem from these fields and saves it through the feedback repository.
+ * On success it shows a thank-you
  * toast and leaves the page. When the save throws an AppException, the exception message is looked
  * up as a resource key to show a localized error, and the text of that error decides which field
  * gets the focus.
@@ -31,6 +32,9 @@
             // must be registered before this view model is built.
             _feedbackRepository = _container.Resolve<IFeedbackRepository>();
             LoadingText = LocalizationResources.Loading;
+
+            // Built once, because the view has to hear CanExecuteChanged from the instance it bound.
+            _removeScreenshot = new Command(DetachScreenshot, () => HasScreenshot);
         }
 
         public string LoadingText { get; }
@@ -56,7 +60,17 @@
         public Action FocusMessage { get; set; }
 
         /// <summary>The platform's picture of what the screen shows goes with the feedback.</summary>
-        public ICommand TakeScreenshot => new Command(async () => Screenshot = new Screenshot { Image = await _currentDevice.TakeScreenshot() });
+        public ICommand TakeScreenshot => new Command(async () =>
+        {
+            var removalsAtStart = _screenshotRemovals;
+            var image = await _currentDevice.TakeScreenshot();
+
+            // The user removed the screenshot while this one was being taken, so it stays off.
+            if (removalsAtStart != _screenshotRemovals)
+                return;
+
+            Screenshot = new Screenshot { Image = image };
+        });
 
         /// <summary>
         /// Tells the view whether a screenshot is attached; the Screenshot setter raises a change
@@ -64,6 +78,25 @@
         /// </summary>
         public bool HasScreenshot => _screenshot != null;
 
+        private readonly Command _removeScreenshot;
+
+        /// <summary>
+        /// Counts the removals, so that a capture still running can tell that one happened
+        /// meanwhile.
+        /// </summary>
+        private int _screenshotRemovals;
+
+        /// <summary>
+        /// Takes the attached screenshot off the feedback; can execute only while there is one.
+        /// </summary>
+        public ICommand RemoveScreenshot => _removeScreenshot;
+
+        private void DetachScreenshot()
+        {
+            _screenshotRemovals++;
+            Screenshot = null;
+        }
+
         private static string GetFeedbackTypeText(FeedbackType type)
         {
             return type == FeedbackType.Bug ? LocalizationResources.FeedbackBug : LocalizationResources.FeedbackGeneral;
@@ -90,6 +123,7 @@
                 _screenshot = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(HasScreenshot));
+                _removeScreenshot.ChangeCanExecute();
             }
         }
 
